The state manager can tell which commands produce a given corner layout, but not the reverse. A caller holding a rotate/flip command cannot ask what layout that command yields. Checking a command, or previewing it with ToRect, means rebuilding the transforms by hand. That lookup should be available, and unsupported angles should be rejected.

Right now the only public query is Match. It goes from a list of four corners to the commands whose stored result equals it. The forward direction only happens inside FxOne, which runs during construction. FxOne rotates a fresh square, applies the flips and then writes straight into OptResult, so nothing outside can reuse that sequence. RotateUnWishClock, AddFlipH and AddFlipV are public, but a caller would have to repeat the ordering themselves: rotate first, then flip H, then flip V.

I want to pull the transform part of FxOne into a private ApplyCmd that both FxOne and a new public GetState call. That way the construction path and the query path cannot drift apart. I could instead look the command up in OptResult. That would depend on how OperationCmd compares as a key, or need field-by-field matching. It would also hand out the stored lists, which callers could mutate and so corrupt Match. Building a fresh square through GetOrgState avoids both problems. It also keeps the same index layout Match relies on, where index i is the point that started as the i-th point of GetOrgState.

The rotation casts cos and sin to int, so it is only correct for multiples of 90. For 45, both cast to 0 and every corner collapses to (0,0). GetState should therefore throw an ArgumentOutOfRangeException when Angle % 90 is not 0, instead of returning a degenerate square. Negative multiples still work, because sin(-90°) is -1 and the cos residue truncates to 0. FxOne keeps the same behaviour and the same Add into OptResult, so Match is unaffected.

For example, Angle 90 with no flips gives A at (1,-1), B at (1,1), C at (-1,1) and D at (-1,-1). This is the same list the constructor stores for that command. Feeding it back into Match should yield that command, and a test should pin this round trip for all sixteen commands. Another case to pin is Angle 0 with FlipH 1, where names swap across the columns and A's object at (-1,-1) is named B. Angle 45 should throw.

@@ -117,6 +117,13 @@
 
         private void FxOne(OperationCmd optionCmd, List<MyPoint> listP)
         {
+            ApplyCmd(optionCmd, listP);
+            // Dictionary.Add throws if an equal key is already present.
+            OptResult.Add(optionCmd, listP);
+        }
+
+        private void ApplyCmd(OperationCmd optionCmd, List<MyPoint> listP)
+        {
             // Rotation comes first, so the flips act on the corner positions after rotating.
             RotateUnWishClock(new MyPoint(0, 0, "center"), optionCmd.Angle, listP);
             if (optionCmd.FlipH == 1)
@@ -127,8 +134,6 @@
             {
                 AddFlipV(listP);
             }
-            // Dictionary.Add throws if an equal key is already present.
-            OptResult.Add(optionCmd, listP);
         }
 
         private MyPoint RotateOnePointUnWishClock(MyPoint centerMyPoint, MyPoint p, double angle)
@@ -281,5 +286,22 @@
             && n.Value[3].Equals(listP[3])).Select(n => n.Key);
             return result;
         }
+
+        /// <summary>
+        /// 根据操作指令获取变换后的四个角
+        /// Builds a fresh square and applies the command, so index i holds the point that started
+        /// as the i-th point of GetOrgState, the same layout Match expects. Only multiples of 90
+        /// degrees are supported.
+        /// </summary>
+        public List<MyPoint> GetState(OperationCmd cmd)
+        {
+            if (cmd.Angle % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cmd), "Angle must be a multiple of 90.");
+            }
+            var listP = GetOrgState();
+            ApplyCmd(cmd, listP);
+            return listP;
+        }
     }
 }
